beginRequest is meant to run in the background, yet it holds its caller while it connects and uploads the post data. Once the upload is done, nothing limits the wait: if the server never answers, neither delegate is ever called.

The caller should get control back without waiting on the network, and every started request should finish with a report to the completion delegate. Failures to connect or send should arrive there instead of being thrown, and a timeout should be reported as one. Callers should be able to choose the time limit; existing calls keep five minutes.

beginRequest is asynchronous only in its second half. It calls GetRequestStream and writes the whole body on the calling thread, and only then hands over to BeginGetResponse. Name lookup, connecting and uploading are therefore all paid for by whoever made the call. If that is a user interface thread, which is probable for a desktop program, a slow or dead connection shows up as a freeze.

The second half has the opposite problem. The method sets request.Timeout to 5 * 60 * 1000, which looks like a five minute limit, but HttpWebRequest applies Timeout only to its synchronous calls. BeginGetResponse ignores it. The comment beside that call even says there is no point handling the timeout until somebody has to. So the limit guards the part that blocks the caller and not the part that waits in the background.

Take a server that accepts the upload and then goes silent. Under the present code beginRequest returns normally, the callback given to BeginGetResponse is not invoked while the connection stays open, and so neither endRequestCallback nor skynetCompleteDelegate hears anything. Whatever the caller does to show that work is in progress has no signal to stop on. With the new code the same call, made without a limit of its own, gets a WebException with status Timeout from GetResponse after 300000 milliseconds, and the completion delegate receives ExceptionInGetResponse together with a SkynetException carrying eSkynetError.Timeout.

One option is to stay with the Begin/End pair: use BeginGetRequestStream for the upload and register a timed wait that aborts the request. I decide against it for two reasons. The Begin methods still do some of their setup, such as name lookup, synchronously before they return, so the caller can still be held. An abort from a timer also races with a response that arrives at the same moment, and I would need extra state to make sure completion is reported once.

Queueing the whole exchange on the thread pool is simpler. Inside the work item I use the ordinary blocking GetRequestStream and GetResponse, so Timeout finally means what it says, and one straight run of code leads to one completion report. The price is a pool thread that is occupied for the length of the request, up to several minutes in the worst case. For occasional background calls I accept that. The one use I know of fetches GPS pings, which fits that picture, though a caller that starts many requests at once would need a second look.

Building the request stays on the calling thread. The URL, the headers and the settings are read before anything is queued, so a malformed address still fails straight away in the caller's hands, and none of that code starts running on a different thread. Only the network work moves.

The caller's view of failures does change, and it has to. Today a refused connection makes beginRequest throw a SkynetException with eSkynetError.ConnectionFailed and the text containing error code 3. By the time that happens in the new version, the caller has already moved on. I build the same exception with the same text and pass it to the completion delegate. A caller that wraps the call in a catch for this case will no longer reach it, so the handling around the GPS ping call still has to be checked. Anyone who passes null for the completion delegate will not learn about such a failure, which is already how response failures behave.

Every exception raised on the pool thread while sending or receiving has to be caught, since an unhandled one there takes the process down. The present outer catch handles only WebException, so an IOException from writing the body would escape to the caller as it is. The new catch takes any exception, and a small helper decides what to report. A timeout becomes the timeout exception, anything else before the upload has finished becomes the connection failure, and a later problem is passed on untouched, exactly as the response handler does now. A local flag, set right after the body is written, tells the two phases apart.

I report upload failures under ExceptionInGetResponse. The name is not a perfect fit, but of the status codes used here it is the only one that stands for a failed exchange, and the enum lives in Tools, outside this class. The attached exception carries the distinction: its error kind separates a timeout from a failed connection. A new status code could also surprise code that switches over the existing ones.

doRequest already has wording for a timeout, so I move that construction into a helper that both paths call. The synchronous path throws the same kind, the same text and the same inner exception as before. The only gain is that the two cannot drift apart, and a user sees one message for one situation.

The limit becomes an optional last parameter, timeOutInSeconds, with the name and default that doRequest already uses. The existing six-argument call compiles as it stands. With the value left at 0 the request keeps 300000 milliseconds; with 20 it gets 20000. I do not switch the default to the Settings.Skynet.HttpTimeout value that doRequest falls back on, because that would quietly change the number for present callers, and five minutes is what this method has always asked for.

Timeout alone does not cover reading the response body once the headers are in. ReadWriteTimeout does, and its default is also 300000 milliseconds, so setting it equal to Timeout changes nothing for a call without its own limit and makes a shorter limit count during the read as well. It applies to each read, not to the whole body, so a server that trickles data can still take longer in total. I consider that acceptable, because the aim is that a stalled request ends, not that every request meets a strict deadline.

Delivery of a good answer stays as it is. A non-empty response goes to endRequestCallback, a missing callback gives NoCallbackSpecified, and an exception in the callback gives ExceptionInCallback. If reading breaks off halfway, responseString is still empty, so the callback never sees a partial answer. The response now sits in a using statement, which closes it even when the read throws; the present code skips the Close in that case.

Tests should run against a small local listener. One accepts the request and never answers, with a limit of 1 second, and expects exactly one completion with a timeout exception and no call to endRequestCallback. One uses a closed port and expects beginRequest to return without throwing and the completion to carry the connection failure. One delays its answer, checks that beginRequest returns before the answer is sent, and then expects the text in endRequestCallback followed by the OK status. A doRequest timeout against the silent listener should still throw with the same message as today.

@@ -153,7 +153,7 @@
 			catch (WebException ex)
 			{
                 if (ex.Status == WebExceptionStatus.Timeout)
-                    throw new SkynetException(eSkynetError.Timeout, "A timeout occurred connecting to Garrora Cloud, Please try again later" + " [" + skynetURL + "]", ex);
+                    throw getTimeoutException(skynetURL, ex);
                 else
                     throw new SkynetException(eSkynetError.ConnectionFailed, "An error occurred connecting to Garrora Cloud, Please try again later\n(Error code 2)" + " [" + skynetURL + "]", ex);
 			}
@@ -165,7 +165,36 @@
             return responseString;
         }
 
-        public static void beginRequest(string method, string postData, string dbGUID, int contactID, EndRequestCallbackDelegate endRequestCallback, Tools.SkynetASyncCompleteDelegate skynetCompleteDelegate)
+        // one wording for a timeout, whether it gets thrown by doRequest or reported by beginRequest
+        private static SkynetException getTimeoutException(string skynetURL, Exception ex)
+        {
+            return new SkynetException(eSkynetError.Timeout, "A timeout occurred connecting to Garrora Cloud, Please try again later" + " [" + skynetURL + "]", ex);
+        }
+
+        // decides which exception the completion delegate of beginRequest gets to see
+        private static Exception getASyncException(string skynetURL, bool uploaded, Exception ex)
+        {
+            WebException webException = ex as WebException;
+
+            if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                return getTimeoutException(skynetURL, ex);
+
+            // the post data never made it across, so this is a connection problem
+            if (!uploaded)
+                return new SkynetException(eSkynetError.ConnectionFailed, "An error occurred connecting to Garrora Cloud, Please try again later\n(Error code 3)" + " [" + skynetURL + "]", ex);
+
+            return ex;
+        }
+
+        // Sends a request in the background and returns without waiting for the network.
+        //
+        // endRequestCallback     - gets the response text, only called when there is one
+        // skynetCompleteDelegate - called once at the end, also when connecting, sending or receiving failed or timed out;
+        //                          those failures are not thrown to the caller, who has moved on by then
+        // timeOutInSeconds       - how long to wait for the server, 0 means 300 secs
+        //
+        // both delegates are called on a pool thread
+        public static void beginRequest(string method, string postData, string dbGUID, int contactID, EndRequestCallbackDelegate endRequestCallback, Tools.SkynetASyncCompleteDelegate skynetCompleteDelegate, int timeOutInSeconds = 0)
         {
             byte[] data = new ASCIIEncoding().GetBytes(postData);
 
@@ -179,6 +208,13 @@
 
             // 09.05.2012 - default timeout is 50 secs - bumped up to 300 secs for now
             request.Timeout = 5 * 60 * 1000;
+
+            // the caller can decide on another limit
+            if (timeOutInSeconds > 0)
+                request.Timeout = timeOutInSeconds * 1000;
+
+            // Timeout does not cover a response body that stalls half way through, ReadWriteTimeout does
+            request.ReadWriteTimeout = request.Timeout;
 
             request.Method = "POST";
 
@@ -192,30 +228,32 @@
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = data.Length;
 
-            try
-            {
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(data, 0, data.Length);
-
-                // fire the request off and wait for a callback - no point handling Timeout as we should not really need to - cross that bridge if we ever get to it
-                IAsyncResult iAppResult = request.BeginGetResponse(new AsyncCallback(r =>
+            // connecting, sending and waiting for the answer all happen on a pool thread, so the caller is not held up by any of it
+            // the blocking calls are used in there on purpose - BeginGetResponse ignores request.Timeout and could wait forever
+            ThreadPool.QueueUserWorkItem(
+                new WaitCallback(state =>
                     {
                         Tools.eSkynetASyncCompleteStatusCode code = Tools.eSkynetASyncCompleteStatusCode.OK;
                         Exception exception = null;
 
                         string responseString = "";
+                        bool uploaded = false;
 
                         try
                         {
-                            HttpWebResponse webresponse = (r.AsyncState as HttpWebRequest).EndGetResponse(r) as HttpWebResponse;
+                            using (Stream stream = request.GetRequestStream())
+                                stream.Write(data, 0, data.Length);
+
+                            uploaded = true;
+
+                            using (HttpWebResponse webresponse = (HttpWebResponse)request.GetResponse())
                             using (StreamReader webstreamreader = new StreamReader(webresponse.GetResponseStream()))
                                 responseString = webstreamreader.ReadToEnd();
-
-                            webresponse.Close();
                         }
                         catch (Exception ex)
                         {
-                            exception = ex;
+                            // nothing may escape from here, an unhandled exception on a pool thread ends the process
+                            exception = getASyncException(skynetURL, uploaded, ex);
                             code = Tools.eSkynetASyncCompleteStatusCode.ExceptionInGetResponse;
                         }
 
@@ -239,14 +277,9 @@
 
                         if (skynetCompleteDelegate != null)
                             skynetCompleteDelegate(new Tools.SkynetASyncComplete(code, exception));
-                    }), request);
-            }
-            catch (WebException ex)
-            {
-                throw new SkynetException(eSkynetError.ConnectionFailed, "An error occurred connecting to Garrora Cloud, Please try again later\n(Error code 3)" + " [" + skynetURL + "]", ex);
-            }
-
-            // we dont need a return result now - we go 'async'
+                    }));
+
+            // we dont need a return result now - the two delegates report the outcome
         }
     }
 }
